Rotating and aligning bus duct instances assumes that every connector has a usable position and that a direction can always be computed. A family that also carries a logical connector, one whose first non-primary connector sits exactly on the primary, or a segment whose two ends coincide all break that assumption, giving an exception or a meaningless rotation. Logical connectors should be ignored, so an instance with only those counts as having none. Coincident connectors should still yield a sensible direction where there is one, and a zero-length segment should leave the instance's orientation alone. Ordinary families must behave as today.

The weak point is that the code treats every member of a connector set as a point in space with a direction. TryGetConnectors copies each connector it finds into the list without looking at what kind it is, and TryRotateToDirection has its own copy of that loop with the same lack of discrimination. From there the code goes straight to geometry: origins are subtracted, a BasisZ is read, and the results are normalized.

Revit has connectors for which that makes no sense. A connector of type ConnectorType.Logical represents a system relationship and has no physical location, and as I understand the API, asking it for Origin or CoordinateSystem throws rather than returning a default. Electrical families are where I would expect these to appear, and bus duct equipment is electrical. One such connector in the set is enough to spoil an operation that would have worked with the others.

The second problem is in the rotation itself. With two or more connectors it takes the first primary and the first non-primary and normalizes the difference of their origins. Nothing checks that the difference has any length. A family with, say, a power and a data connector at the same end can easily have a non-primary connector lying exactly on the primary, and if that one comes first in the set, a perfectly good far-end connector behind it is never considered.

The third is the segment. The target direction is end minus start, normalized, again with no length check. If the two points coincide there is no direction to match, yet the code continues to AngleTo with what is probably a zero vector. Interestingly, the single-connector branch does test BasisZ with IsZeroLength before normalizing it, so the need for this check is already recognised in one of the three places where a direction is formed.

Take a concrete case: the primary at (0,0,0), a non-primary also at (0,0,0), another non-primary at (0,0,4), and a segment from (0,0,0) to (10,0,0). Today the secondary is the first non-primary, the difference is (0,0,0), and currentDir has no meaning, so whatever angle AngleTo returns against (1,0,0) says nothing about how the instance stands. The desired behaviour is to pass over the coincident connector and use the one at (0,0,4), which gives (0,0,1) and an honest angle of π/2.

For logical connectors I filter in TryGetConnectors rather than inside each consumer. FeedInFactory calls that method directly and then hands a list to FindBestConnector, so a filter placed only in the rotation or in TryGetClosestConnector would leave that route exposed. Filtering where the set is read means every list that comes out is safe to measure. The cost is that the method no longer returns literally everything, so its summary and comment have to say so.

I exclude ConnectorType.Logical specifically and do not turn the test around into a list of accepted types. An allow list would have to be right about every kind of physical connector these families might use, and a mistake there would silently drop connectors that work now. Excluding the one kind known to have no position is narrower and cannot change anything for a family without logical connectors.

An instance whose connectors are all logical then ends up with an empty list, which is the same outcome as having no connectors at all. TryGetClosestConnector returns false in that case through the check it already has. I think that is the honest answer: for placing and aligning, a connector with no location is no connector. Callers that already deal with a false result need nothing new.

In the rotation I drop the private copy of the loop and go through TryGetConnectors, so both paths share one rule about what counts. The set order is preserved, so the first primary is still the first primary among the connectors that remain. There is one visible consequence: a family with one physical and one logical connector used to enter the two-connector branch and now follows the single-connector rule, using BasisZ. That is what its geometry calls for.

The direction choice moves into TryGetConnectorDirection. It keeps the first primary as the base and walks the non-primary connectors in order, taking the first whose offset from the primary has length. When the first non-primary is already apart from the primary, which is the ordinary case, the result is identical to today's. Picking the farthest connector instead would also avoid zero offsets, but it would alter the direction for families with three connectors that rotate acceptably now, so I leave that idea aside.

If every non-primary connector shares the primary's position, the instance is geometrically the same as one with a single connection point. I therefore fall back on the primary's BasisZ, exactly as the single-connector rule does. Giving up silently would be defensible too, but two otherwise similar devices would then be treated differently just because one carries an extra connector at the same spot. When no primary exists, or no non-primary does, the method still does nothing, and the hasSecondary flag is there to keep that second case distinct from the coincident one.

For the segment I compute end minus start once, return if it has zero length, and normalize it afterwards. The check comes before any connector is read because no connector can rescue a segment without direction. The method stays void with the same parameters, so the calls in BusDuctFactory and DEDFactory, including the one that passes the points reversed, are unaffected. I do not add a warning here, since the method has no collection to write to and already returns quietly when it lacks a direction.

I use IsZeroLength for coincidence, the same test the BasisZ branch uses. It is very tight, so two connectors modelled a hair apart still count as distinct and give whatever direction that tiny offset has. A looser tolerance would need a distance chosen for these families, and nothing in this code suggests one, so I prefer not to invent it.

Tests need Revit itself, with small purpose-built families. They should pin down that a family with a logical connector can be read and rotated without an exception, and that one with only logical connectors makes TryGetConnectors return false. The three-connector example should end up along (1,0,0), a segment with equal ends should leave the orientation untouched, and a plain family with two separated connectors should land exactly where it does now.

@@ -4,6 +4,7 @@
  * on a target point, connect two instances at their nearest connectors, and rotate an instance so
  * its connector direction matches a segment. Move and connect failures go to a warnings collection
  * under a caller prefix, while rotation returns silently when it cannot find a direction.
+ * Logical connectors have no position in the model, so they are left out when an instance is read.
  */
 using Autodesk.Revit.DB;
 
@@ -19,11 +20,11 @@
         _doc = doc ?? throw new ArgumentNullException(nameof(doc));
     }
 
-    /// <summary>インスタンスが持つ全コネクタを、新しい変数に確実にコピーして取得する。</summary>
+    /// <summary>インスタンスが持つコネクタのうち、論理コネクタを除く全てを、新しい変数に確実にコピーして取得する。</summary>
     public bool TryGetConnectors(FamilyInstance instance, out List<Connector> connectors)
     {
         // connectors is never null on return. The result is false when there is no MEP model, no
-        // connector set, or an empty set.
+        // connector set, or a set with nothing but logical connectors in it.
         connectors = new List<Connector>();
         var mepModel = instance.MEPModel;
         if (mepModel == null) return false;
@@ -34,6 +35,10 @@
         var workingConnectors = new List<Connector>();
         foreach (Connector connector in connectorSet)
         {
+            // A logical connector has no location, so its Origin and CoordinateSystem cannot be
+            // used for distances, moves or directions.
+            if (connector.ConnectorType == ConnectorType.Logical) continue;
+
             workingConnectors.Add(connector);
         }
 
@@ -74,8 +79,8 @@
     public bool TryGetClosestConnector(FamilyInstance instance, XYZ nearPoint, out Connector? connector)
     {
         connector = null;
-        // No connectors gives false; otherwise the preferred-unconnected rule decides which
-        // connector is returned.
+        // No connectors, or only logical ones, gives false; otherwise the preferred-unconnected
+        // rule decides which connector is returned.
         if (!TryGetConnectors(instance, out var connectors)) return false;
         var best = FindBestConnector(connectors, nearPoint);
         if (best == null) return false;
@@ -179,42 +184,15 @@
     {
         if (instance.Location == null) return;
 
-        var mepModel = instance.MEPModel;
-        if (mepModel == null) return;
-
-        var connectorSet = mepModel.ConnectorManager.Connectors;
-        var connectors = new List<Connector>();
-        foreach (Connector connector in connectorSet)
-        {
-            connectors.Add(connector);
-        }
-        if (connectors.Count == 0) return;
-
-        XYZ currentDir;
-        // With two or more connectors the direction runs from the first primary connector to the
-        // first non-primary one. If either is missing, the method does nothing.
-        if (connectors.Count >= 2)
-        {
-            // コネクタが2つ以上ある場合、プライマリからセカンダリへの方向を計算
-            var primary = connectors.FirstOrDefault(c => c.GetMEPConnectorInfo().IsPrimary);
-            var secondary = connectors.FirstOrDefault(c => !c.GetMEPConnectorInfo().IsPrimary);
-
-            if (primary is null || secondary is null)
-            {
-                return;
-            }
-
-            currentDir = (secondary.Origin - primary.Origin).Normalize();
-        }
-        else
-        {
-            // 1つしかない場合は、コネクタの座標系のZ軸（基本的にはコネクタが指し示す方向）を使用
-            currentDir = connectors[0].CoordinateSystem.BasisZ;
-            if (currentDir.IsZeroLength()) return;
-            currentDir = currentDir.Normalize();
-        }
-
-        var targetDir = (end - start).Normalize();
+        // A segment whose ends coincide has no direction to match, so the instance keeps its
+        // orientation.
+        var segment = end - start;
+        if (segment.IsZeroLength()) return;
+
+        if (!TryGetConnectors(instance, out var connectors)) return;
+        if (!TryGetConnectorDirection(connectors, out var currentDir)) return;
+
+        var targetDir = segment.Normalize();
         // AngleTo gives an angle from 0 to π, and an angle of zero means the instance is already
         // aligned.
         var angle = currentDir.AngleTo(targetDir);
@@ -233,6 +211,48 @@
         instance.Location.Rotate(rotationLine, angle);
     }
 
+    /// <summary>コネクタ群からインスタンスの現在の向きを単位ベクトルで求める。</summary>
+    private bool TryGetConnectorDirection(IReadOnlyList<Connector> connectors, out XYZ direction)
+    {
+        direction = XYZ.Zero;
+
+        // 1つしかない場合は、コネクタが指し示す方向を使用
+        if (connectors.Count == 1) return TryGetFacingDirection(connectors[0], out direction);
+
+        // コネクタが2つ以上ある場合、プライマリからセカンダリへの方向を計算
+        var primary = connectors.FirstOrDefault(c => c.GetMEPConnectorInfo().IsPrimary);
+        if (primary is null) return false;
+
+        // The first non-primary connector that lies apart from the primary gives the direction.
+        // One at the same position is passed over, because its offset has no length.
+        var hasSecondary = false;
+        foreach (var c in connectors)
+        {
+            if (c.GetMEPConnectorInfo().IsPrimary) continue;
+            hasSecondary = true;
+
+            var offset = c.Origin - primary.Origin;
+            if (offset.IsZeroLength()) continue;
+
+            direction = offset.Normalize();
+            return true;
+        }
+
+        // When all of them share the primary's position, the instance is treated like one with a
+        // single connector. Without any non-primary connector there is no direction.
+        return hasSecondary && TryGetFacingDirection(primary, out direction);
+    }
+
+    /// <summary>コネクタの座標系のZ軸（基本的にはコネクタが指し示す方向）を単位ベクトルで返す。</summary>
+    private bool TryGetFacingDirection(Connector connector, out XYZ direction)
+    {
+        direction = connector.CoordinateSystem.BasisZ;
+        if (direction.IsZeroLength()) return false;
+
+        direction = direction.Normalize();
+        return true;
+    }
+
     private XYZ ChoosePerpendicularAxis(XYZ direction)
     {
         var normalizedDirection = direction.Normalize();
